FadeOut and FadeIn in the audio channel carry two copies of the same rule: start a fresh fade, or shorten a fade already running without making the volume jump. The copies already differ in small ways. One works in terms of the fade-out volume, the other in terms of the fade-in volume, and each has its own worked example. Any future tweak to the threshold or the rescaling has to be made twice and kept in step. The rule should live in one place, and both fades should behave exactly as they do now.

Today FadeOut and FadeIn both follow the same shape. If a fade is already running (its time is zero or more) and the requested time is above 0.001, they only act when the remaining time is longer than the new time. In that case they shorten the fade and set the elapsed time so the current volume is kept. Otherwise they restart the fade with the new time and zero elapsed. The only real difference is how "keep the current volume" is worked out. FadeOut reads FadeOutVolume and sets elapsed to (1 - oldVolume) * time. FadeIn reads FadeInVolume and sets elapsed to oldVolume * time.

Those two formulas are the same thing in disguise. Inside the shortening branch the running fade time is larger than the new time, which is larger than 0.001. So FadeOutVolume takes its Clamp01(1 - elapsed / fadeOutTime) path, and FadeInVolume takes its Clamp01(elapsed / fadeInTime) path. One minus the first is Clamp01(elapsed / fadeOutTime), the fraction of the fade already done. The fade-in volume is that same fraction. Both methods are therefore "keep the fraction done, apply it to the new length." That can be written once against a fade time and an elapsed time, without going through either volume function.

I'll write a private static helper that takes the fade time and elapsed time by ref, plus the requested time. It holds the single copy of the branch logic and the worked example. FadeOut and FadeIn each become a one-line call passing their own pair of fields. Passing the instance fields by ref is allowed in C# and keeps the fields exactly where they are. AudioChannelGroup reads fadeOutTime directly, so the fields must stay public and keep their names and meaning.

I considered keeping the calls to FadeOutVolume and FadeInVolume and passing in a delegate that picks the formula. That keeps the indirection that makes the two copies look different when they aren't, and it adds a delegate for no gain. I also considered folding Update_FadeIn's own elapsed / fadeInTime check into FadeInVolume. But Update_FadeIn tests fadeInTime > 0 while FadeInVolume uses a 0.0001 threshold. Merging them would change when a tiny fade-in is marked finished, for example on a frame with zero deltaTime. That is a behaviour change, so I leave it alone.

There are a few edge cases. Division by zero can't happen in the helper, because the division only runs when the current fade time is greater than a time that is already above 0.001. A negative elapsed value clamps to a fraction of 0 in both old and new code: the old FadeOut got 1 - Clamp01(1 - x) = 0, and the new code gets Clamp01(x) = 0. For fade-in, the sentinel -1 for both time and elapsed fails the fadeTime >= 0 test, so it falls through to a fresh start as before. Times of 0.001 or less still always restart. For fade-out, FadeOutVolume still returns 0 below 0.0001, and Update_FadeOut then stops the sound. The comment on that stays with FadeOut.

Here are two examples with the same values, old and new. A fade-out of 4s with 1s elapsed, asked to fade in 2s: the old code reads a volume of 0.75 and sets elapsed to 0.25 * 2 = 0.5. The new code computes progress 1/4 = 0.25 and sets elapsed to 0.5. Both give a volume of 0.75. A fade-in of 4s with 1s elapsed, asked for 2s: the old code reads 0.25 and sets elapsed to 0.5. The new code does the same. The only possible difference is last-bit float rounding in the fade-out case, from the 1 - (1 - x) round trip, which is inaudible.

The comments need care. The FadeOut comment about shortening, and the FadeIn comment that points back to "the same rescaling as FadeOut", both describe logic that moves into the helper. So the explanation moves with it, reworded in terms of fraction done, with the 0.75 and 0.25 example covering both directions. Callers such as the tutorial's FadeIn(0.3f) and the group's fade-out calls see no change in signature or result.

A test should pin the equivalence down. Start a 4s fade-out, advance 1s, call FadeOut(2). FadeOutVolume should stay at 0.75 and fadeOutTimeElapsed should be 0.5. Do the mirror for fade-in at 0.25. Calling either with a time longer than what remains should leave the state untouched. A time of 0.001 should reset elapsed to zero.

@@ -66,26 +66,8 @@
 
 	public void FadeOut(float time)
 	{	
-		// A running fade is only ever shortened, never lengthened. A time of 0.001 or less always
-		// restarts the fade; below 0.0001 the volume is 0 and the next Update_FadeOut stops the
-		// sound.
-		if(fadeOutTime >= 0.0f && time > 0.001f){
-			// If we're currently fading out and there's > fadeTime left then we don't want to reduce the fadeout time buy the new fadeTimme
-			// (so fading out once in progress isn't affected by new sounds being added)
-			if((fadeOutTime - fadeOutTimeElapsed) > time){					
-				float oldVolume = FadeOutVolume();
-				// Set the elapsed time to whatever time it would have if we'd been fading out with this 
-				// new time so the current volume remains the same
-				fadeOutTime = time;
-				// Rescale the elapsed time so the volume doesn't jump. For example, a 4s fade with
-				// 1s elapsed is at 0.75; switching to a 2s fade sets elapsed to 0.5s, which is
-				// still 0.75.
-				fadeOutTimeElapsed = (1.0f - oldVolume) * fadeOutTime;
-			}
-		}else{
-			fadeOutTime = time;
-			fadeOutTimeElapsed = 0.0f;
-		}
+		// Below 0.0001 the volume is 0 and the next Update_FadeOut stops the sound.
+		ApplyFadeTime(ref fadeOutTime, ref fadeOutTimeElapsed, time);
 	}
 	
 	/// <summary>
@@ -131,22 +113,7 @@
 
 	public void FadeIn(float time)
 	{
-		if(fadeInTime >= 0.0f && time > 0.001f){
-			// If we're currently fading in and there's > fadeTime left then we don't want to reduce the fadein time by the new fadeTime
-			// (so fading in once in progress isn't affected by new sounds being added)
-			if((fadeInTime - fadeInTimeElapsed) > time){					
-				float oldVolume = FadeInVolume();
-				// Set the elapsed time to whatever time it would have if we'd been fading in with this 
-				// new time so the current volume remains the same
-				fadeInTime = time;
-				// Same rescaling as FadeOut. For example, a 4s fade-in with 1s elapsed is at 0.25;
-				// switching to 2s sets elapsed to 0.5s, which is still 0.25.
-				fadeInTimeElapsed = oldVolume * fadeInTime;
-			}
-		}else{
-			fadeInTime = time;
-			fadeInTimeElapsed = 0.0f;
-		}
+		ApplyFadeTime(ref fadeInTime, ref fadeInTimeElapsed, time);
 	}
 	
 	public float FadeInVolume()
@@ -173,6 +140,28 @@
 				fadeInTimeElapsed = 0.0f;
 			}
 	    }
+	}
+
+	/// <summary>
+	/// Starts a fade of the given length, or shortens one already running. Shared by FadeOut and FadeIn.
+	/// </summary>
+	private static void ApplyFadeTime(ref float fadeTime, ref float fadeTimeElapsed, float time)
+	{
+		// A running fade is only ever shortened, never lengthened, so a fade in progress isn't
+		// affected by new sounds being added. A time of 0.001 or less always restarts the fade.
+		if(fadeTime >= 0.0f && time > 0.001f){
+			if((fadeTime - fadeTimeElapsed) > time){
+				// Keep the fraction of the fade already done so the volume doesn't jump. For example,
+				// a 4s fade with 1s elapsed is a quarter done; switching to a 2s fade sets elapsed to
+				// 0.5s, still a quarter done - 0.75 for a fade-out, 0.25 for a fade-in.
+				float progress = Mathf.Clamp01(fadeTimeElapsed / fadeTime);
+				fadeTime = time;
+				fadeTimeElapsed = progress * fadeTime;
+			}
+		}else{
+			fadeTime = time;
+			fadeTimeElapsed = 0.0f;
+		}
 	}
 
 	/// <summary>
